The knot-insertion command in SetNodeType repeats itself in several places. Both ways of editing a contour save PolyProps back to the object with the same three lines. Nodes and segments are re-keyed by two loops that differ only in the dictionary they walk. Setting a vertex's node goes through a four-way branch that comes down to "store the node or drop the entry". The Orientation option turns a list index into a side letter with a switch.

I want the same behaviour with each of these rules written once. Then a later fix to saving or key shifting only has to be made in one place.

The method does three different jobs, and each one spells out its bookkeeping inline. When a click lands on an existing vertex, the method updates `nodes`, serializes `polyProps`, looks the object up again by `id`, and writes the "Properties" user string. When a click lands elsewhere, it inserts a knot, rebuilds the node and segment dictionaries with shifted keys, serializes, replaces the curve, and then looks up and writes in the same way. The option handler maps the Orientation list index to "A", "L" or "R" with a three-case switch whose default leaves `side` alone.

The clearest duplication is the pair of foreach loops over `nodes` and `segments`. Each one copies an entry unchanged when its key is below `index + 1`, and otherwise copies it under the key plus one. Only the value type differs: `PPNode` against `PPSegProp`. I will move that rule into a small generic static helper that copies a source of key/value pairs into a target dictionary and shifts keys at or above a threshold. The helper takes the source as an enumerable of `KeyValuePair<int, T>` and the target as `IDictionary<int, T>`. That way it works whatever concrete dictionary type `PolyProps` exposes, as long as it enumerates int-keyed pairs, which the current loops already rely on.

I considered having the helper return a fresh dictionary. The present code adds the new vertex's node to `newNodes` before it copies the shifted entries, though. `Dictionary` enumerates in insertion order when nothing has been removed, so that order flows into the serialized JSON. Copying into a target the caller has already seeded keeps the serialized key order exactly as it is now, and it costs nothing.

The second helper writes `polyProps` back to the document: serialize, `FindId(id)`, then `Utils.SetObjectAttributeUserString(obj, "Properties", json)`. In the insertion branch the JSON is currently built before `doc.Objects.Replace` and written after it. `Replace` does not touch `polyProps`, so serializing inside the helper after the replace gives the same string. The helper must still call `FindId` after `Replace`, because the comment there stresses the fresh reference. I will reword that comment so it says where the lookup now happens.

The four-case node update is nested ifs on `nodes.ContainsKey(i)` and `node != null`. With a node, both the "replace" and "add" cases end with `nodes[i] == node`, and the indexer setter does both. Without a node, the "remove" case calls `Remove(i)`. The "leave missing" case is exactly what `Remove` does on an absent key: it returns false and changes nothing. So two lines cover all four cases, and the explanatory comment shrinks with them.

For the orientation option, I will keep a sides array next to the `options` array so that names and letters sit together. The handler then indexes into it behind a bounds check that mirrors the switch's default, so an index outside 0..2 still leaves `side` unchanged. The comment that says the mapping happens "in the option handling below" needs to point at the array instead.

Take a worked insertion with `index` 2, node keys {0, 2, 3}, segment keys {1, 3} and a non-null `node`. Today `newNodes` gets 3 first, then 0, then 2, then 4 for the old 3, giving {3, 0, 2, 4} in insertion order. `newSegs` becomes {1, 4}. Under the new code the caller seeds 3 and the helper appends 0, 2 and 4 in the same order, and the segments again come out as {1, 4}. The JSON written is identical. For the options, picking "Left" gives index 1 and sets `side` to "L" both before and after the change.

There are edge cases to watch. A stored node at `index + 1` moves to `index + 2` and so cannot collide with the new node seeded at `index + 1`; the comment there should say that the shift frees that key. If `nodes` is empty, the helper simply adds nothing. `polyProps.Nodes = nodes` stays in the vertex branch so the assignment behaviour does not change.

Nothing outside the method depends on these internals, and both helpers are private and static, so no caller sees a difference. A test would check that `CopyShifted` maps {0, 2, 3} at threshold 3 to {0, 2, 4}. It would also check that a vertex click with a null node removes an existing entry and leaves a missing one missing.

@@ -161,8 +161,9 @@
 #pragma warning restore CS0618
 
                 var options = new string[]{"Auto", "Left", "Right"};
+                // List index 0, 1 or 2 maps to side "A", "L" or "R" through this array.
+                var sides = new string[]{"A", "L", "R"};
                 int optionIndex = 0;
-                // List index 0, 1 or 2 maps to side "A", "L" or "R" in the option handling below.
                 int orientOption = pt.AddOptionList("Orientation", options, optionIndex);
 
                 // False keeps every click on the curve itself.
@@ -222,31 +223,14 @@
 
                                
 
-                            // There are four cases. An existing entry with a node is replaced, and
-                            // an existing entry without one is removed. A missing entry with a
-                            // node is added, and a missing entry without one is left as it is.
-                            if (nodes.ContainsKey(i))
-                            {
-                                if (node != null)
-                                {
-                                    nodes[i] = node;
-                                }
-                                else
-                                {
-                                    nodes.Remove(i);
-                                }
-                            }
+                            // A node adds or replaces the entry for vertex i. Without one, any
+                            // entry is removed, and a missing entry stays missing.
+                            if (node != null)
+                                nodes[i] = node;
                             else
-                            {
-                                if (node != null)
-                                {
-                                    nodes.Add(i, node);
-                                }
-                            }
+                                nodes.Remove(i);
                             polyProps.Nodes = nodes;
-                            string jsonPP = JsonConvert.SerializeObject(polyProps);
-                            RhinoObject obj = doc.Objects.FindId(id);
-                            Utils.SetObjectAttributeUserString(obj, "Properties", jsonPP);
+                            WriteProps(doc, id, polyProps);
                         }
                         else 
                         {
@@ -266,47 +250,24 @@
                                 if (node != null)
                                 {
                                     // The new vertex follows vertex index, so its node is keyed
-                                    // index + 1; the loop below moves a stored node there up by one.
+                                    // index + 1; the shift below moves a stored node there up by one.
                                     newNodes.Add(index + 1, node);
                                 }
 
-                                var newSegs = new Dictionary<int, PPSegProp>();
                                 // Example with index 2: nodes keyed {0, 2, 3} become {0, 2, 4},
                                 // plus the new node at 3 if one is set. Segment 2 keeps its
                                 // properties on the first half of the split. Old segment 3 moves
                                 // to key 4, so the new segment 3 has no entry.
-                                foreach (var nod in nodes)
-                                {
-                                    if (nod.Key < index + 1)
-                                    {
-                                        newNodes.Add(nod.Key, nod.Value);
-                                    }
-                                    else
-                                    {
-                                        newNodes.Add(nod.Key + 1, nod.Value);
-                                    }
-                                }
-
-                                foreach (var seg in segments)
-                                {
-                                    if (seg.Key < index + 1)
-                                    {
-                                        newSegs.Add(seg.Key, seg.Value);
-                                    }
-                                    else
-                                    {
-                                        newSegs.Add(seg.Key + 1, seg.Value);
-                                    }
-                                }
+                                CopyShifted(nodes, newNodes, index + 1);
+                                var newSegs = new Dictionary<int, PPSegProp>();
+                                CopyShifted(segments, newSegs, index + 1);
 
                                 polyProps.Nodes = newNodes;
                                 polyProps.Segments = newSegs;
-                                string jsonPP = JsonConvert.SerializeObject(polyProps);
-                                // The object is looked up again by id after Replace, and its
-                                // attributes are written on that fresh reference.
+                                // WriteProps looks the object up again by id, so after Replace
+                                // the attributes are written on that fresh reference.
                                 doc.Objects.Replace(objref, nurbsCurve);
-                                RhinoObject obj = doc.Objects.FindId(id);
-                                Utils.SetObjectAttributeUserString(obj, "Properties", jsonPP);
+                                WriteProps(doc, id, polyProps);
 
                                 // Later picks in this session work on the new vertex list: the
                                 // shifted nodes and segments, the new vertex's parameter, and the
@@ -337,20 +298,8 @@
                         else if (pt.OptionIndex() == orientOption)
                         {
                             optionIndex = pt.Option().CurrentListOptionIndex;
-                            switch (optionIndex)
-                            {
-                                case 0:
-                                    side = "A";
-                                    break;
-                                case 1:
-                                    side = "L";
-                                    break;
-                                case 2:
-                                    side = "R";
-                                    break;
-                                default:
-                                    break;
-                            }
+                            if (optionIndex >= 0 && optionIndex < sides.Length)
+                                side = sides[optionIndex];
                         }
                     }
                     else
@@ -361,6 +310,30 @@
             return Rhino.Commands.Result.Success;
         }
 
+        /// <summary>
+        /// Serializes polyProps and stores it under the "Properties" user string of the object
+        /// found by id in doc.
+        /// </summary>
+        private static void WriteProps(RhinoDoc doc, Guid id, PolyProps polyProps)
+        {
+            string jsonPP = JsonConvert.SerializeObject(polyProps);
+            RhinoObject obj = doc.Objects.FindId(id);
+            Utils.SetObjectAttributeUserString(obj, "Properties", jsonPP);
+        }
+
+        /// <summary>
+        /// Copies every entry of source into target in order, adding one to each key at or above
+        /// firstShifted so that a new vertex can take key firstShifted.
+        /// </summary>
+        private static void CopyShifted<T>(IEnumerable<KeyValuePair<int, T>> source, IDictionary<int, T> target, int firstShifted)
+        {
+            foreach (var entry in source)
+            {
+                int key = entry.Key < firstShifted ? entry.Key : entry.Key + 1;
+                target.Add(key, entry.Value);
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
 
         public override Guid ComponentGuid
